The upgrade that turns enabled registry audit flags into custom registry key lines appends every line it produces to the target file, whatever the file already contains. If an administrator has already entered the same key, or two flags lead to the same path, the file ends up with repeated lines that someone has to clean up by hand. The upgrade should add only entries that the file does not yet hold, ignoring letter case, and keep the existing content and the order of new entries. The install log should state how many entries were added and how many were skipped.

SetRecursiveModeForRegistryAudit opens the registry key file with a StreamWriter in append mode, writes a blank line if the incoming list has any items, and then writes each item. It never looks at what the file already contains, and it never compares the items with each other. So the result depends only on the list it receives, and anything listed there lands in the file, even if an identical line has been there for years.

There are two ways a repeat can arise. The file is a customization file, so an administrator has probably added keys to it by hand, and some of those may be exactly what the conversion now produces. The other way is inside the list itself: the loop walks recursiveRegistryPaths[flag] for each flag and builds a line from the key name and the path, so two flags that share a path under the same key name give the same line twice. Whether the shipped mapping really has such overlaps still has to be checked, but nothing in the loop rules them out.

I want the filter to sit where the file is written and not where the lines are collected. Testing custRegKeysEntries.Contains inside the loop would catch repeats within the run but not those already on disk, and it would mix file knowledge into the code that decides which attributes to delete. A flag whose paths are all already listed must still lose its attribute, because its meaning is already carried by the file. Leaving the collecting loop alone keeps that true; only its comment needs care, since three collected lines no longer always mean three written ones.

The mechanism is a HashSet of the lines in the file, seeded before the writer opens. For each incoming entry, Add returns true only if the entry is new, so one call covers both the on-disk and the in-list case. Accepted entries go into a separate list, which keeps their order. I compare with OrdinalIgnoreCase because Windows registry key names are not case-sensitive, so two spellings of one key should count as one. The match is on the whole line with no trimming: a line with an extra column or a trailing space counts as different, and at worst that gives the repeat we get today, never a lost entry.

Take a file that already holds line E1 and a run that collects E1, E2, E2. Under the present lines the file gains a blank line followed by E1, E2 and E2, so E1 and E2 each stand there twice. Under the new lines the set starts with E1, rejects the incoming E1, accepts the first E2 and rejects the second. The file gains a blank line and one E2, and the log reports [1] added and [2] skipped.

Now take a run that collects only E1 against that same file. Today it adds a blank line and a second E1. With the new code the accepted list is empty, so the blank line has to depend on that list and not on the incoming one; otherwise each such run would leave a stray empty line. The file's text stays as it was, and the log reports [0] added and [1] skipped.

A missing file needs its own branch, because File.ReadAllLines throws where the appending writer simply creates the file. The helper returns an empty set in that case, and the writer still opens even when there is nothing to add, so a missing file is still created as it is now. Reading uses UTF-8, matching the encoding the writer uses. The method now takes the session so it can log the counts, which means its call after the disposal loop has to pass it along.

A test should pin down an entry already on disk, the same entry in different case, a repeat within the list, the order of several new entries, a missing file, and a list made up entirely of known entries, where no blank line may appear. Each case should also check the two logged numbers, which always sum to the number of collected entries.

@@ -4,8 +4,8 @@
  * InstallerUpgradeSteps then stores the install path in a static field and runs two independent
  * steps. The first rewrites matching lines of a customization file. The second converts enabled
  * registry audit flags of each WSA profile into custom registry key lines appended to another file
- * under the install path, and ConfigurationHelper supplies the profile nodes and flag attribute
- * names.
+ * under the install path, leaving out lines that file already holds, and ConfigurationHelper
+ * supplies the profile nodes and flag attribute names.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -184,8 +184,8 @@
                 {
                     // If the flag has no entry, the indexer throws before any line is added, so
                     // the catch logs it and the attribute is kept. Example: two enabled flags, one
-                    // mapped to three paths and one unmapped, yield three lines and one deleted
-                    // attribute.
+                    // mapped to three paths and one unmapped, yield three collected lines and one
+                    // deleted attribute. Repeated lines are left out later, when the file is written.
                     foreach (var registryPath in recursiveRegistryPaths[flag])
                     {
                         var escapedKeyName = auditedKeyName + StringLookup.af(-336614089) + CustomRegistryKeyEntry.EscapeColumnString(registryPath, 3);
@@ -213,24 +213,52 @@
             auditNode.Dispose();
         }
 
-        SetRecursiveModeForRegistryAudit(custRegKeysEntries);
-    }
-
-    private static void SetRecursiveModeForRegistryAudit(List<string> recursiveRegAudits)
+        SetRecursiveModeForRegistryAudit(session, custRegKeysEntries);
+    }
+
+    /// <summary>
+    /// Appends the entries in their given order, leaving out those the file already holds and
+    /// repeats within the list, and logs both counts.
+    /// </summary>
+    private static void SetRecursiveModeForRegistryAudit(Session session, List<string> recursiveRegAudits)
     {
         var regFilePath = GetFilePath(StringLookup.af(-336613918));
+
+        var knownEntries = ReadExistingEntries(regFilePath);
+        var newEntries = new List<string>();
+        foreach (var recursiveRegAudit in recursiveRegAudits)
+        {
+            // Add returns false for a line that is in the file or was accepted earlier.
+            if (knownEntries.Add(recursiveRegAudit))
+                newEntries.Add(recursiveRegAudit);
+        }
+
         // Append mode keeps existing contents; the blank line separates the new entries and is
         // skipped when there are none.
         using (var registryFile = new StreamWriter(regFilePath, true, new UTF8Encoding(true)))
         {
-            if (recursiveRegAudits.Count != 0)
+            if (newEntries.Count != 0)
                 registryFile.WriteLine();
 
-            foreach (var recursiveRegAudit in recursiveRegAudits)
-            {
-                registryFile.WriteLine(recursiveRegAudit);
-            }
-        }
+            foreach (var newEntry in newEntries)
+            {
+                registryFile.WriteLine(newEntry);
+            }
+        }
+
+        session.Log("[Upgrade_SetRecursiveModeForRegistryAudit] Registry key entries: [{0}] added, [{1}] skipped as duplicates",
+            newEntries.Count, recursiveRegAudits.Count - newEntries.Count);
+    }
+
+    /// <summary>
+    /// Gives the whole lines of the file as a case-insensitive set, empty when the file is missing.
+    /// </summary>
+    private static HashSet<string> ReadExistingEntries(string filePath)
+    {
+        var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (File.Exists(filePath))
+            entries.UnionWith(File.ReadAllLines(filePath, Encoding.UTF8));
+        return entries;
     }
 
     private static void UpdateCustomizationFiles()
